A feedback request can only be built empty and then filled one value at a time, and every sender has to produce its own message identifier as text. Between those steps the object is incomplete, and a forgotten identifier goes unnoticed until marshalling or later. It should be possible to create a complete request in one step from the sealed content and the program identification, with either a fresh identifier or one the caller already holds, and to give an existing request a fresh identifier and get its text back. Empty construction, the present setters and the XML must stay unchanged.

The only constructor of CreateFeedback takes no arguments and has an empty body, so a new object starts with its fields unset. A sender then has to supply the sealed content, the program identification and the mguid separately. The class gives no help with the last of these: setMguid stores whatever string it receives, and getMguid returns it. The comment above the mguid field already says that Required is a schema matter only and that a null is not rejected before marshalling, so a skipped step produces no complaint at that point.

The mguid is the awkward one, because it is not data the sender has lying around; it has to be generated. The two integration modules that send this request both do so by hand, one with java.util.UUID.randomUUID().toString() and the other with Guid.NewGuid().ToString(), and both later pass getMguid() to their error handler. So the identifier matters on the failure path as well as in the message, and the choice of its text form is repeated in each sender. The request type is the natural place to settle that once.

I want two extra constructors. One takes the sealed bytes, the program identification and a Guid, and assigns all three fields; the other takes only the first two and chains to it with Guid.NewGuid(). The argument order follows PropOrder, which makes the call read like the message. Taking a Guid rather than a string in the longer form means the text is always produced by Guid.ToString(), and a caller cannot swap the program identification and the identifier by accident, since the compiler tells them apart.

For code that keeps building the object step by step, I add assignNewMguid, which generates a value, stores it and returns the text. I considered overloading setMguid with a Guid parameter, but this is a class that JAXB inspects by reflection, and two setters of the same name with different types are something I would rather not put in front of it. A method whose name is neither a getter nor a setter avoids the question. I also considered generating the mguid in the parameterless constructor, which would be shorter still. That would be wrong: JAXB needs that constructor for unmarshalling, and a message lacking the element would then appear to carry an identifier nobody sent.

Concretely, new CreateFeedback() followed by getMguid() gives null today, and it still gives null afterwards, because that constructor keeps its empty body. With the new form, passing the bytes 1, 2, 3, the text "P1" and the Guid 0f8fad5b-d9cb-469f-a165-70867728950e gives an object whose getMguid() returns "0f8fad5b-d9cb-469f-a165-70867728950e". Today the same state takes construction plus three separate calls. If the Guid was parsed from upper-case text, the result is still lower case, as that is how Guid.ToString() writes it; setMguid given the upper-case text keeps it exactly as it is, now as before.

Some edges are deliberate. The constructors store the array reference and do not copy it, so a caller who changes the array afterwards changes the request. They do not reject a null array or a null program identification either; refusing them would be a policy this type does not have today, and the field comment about nulls stays true. Guid.Empty passed explicitly is written out as all zeros, because the caller asked for that value. Calling assignNewMguid on a request that already has an identifier replaces it, which I state in its documentation.

The XML side should not move. Access is by field, the annotated fields keep their names, attributes and order, and I add no field at all. The constructors assign the fields directly instead of going through the setters, because those are virtual and a subclass override would otherwise run before its own constructor body. Once a second constructor exists, C# no longer supplies a default one, so the explicit parameterless constructor becomes essential; I document that so nobody removes it as redundant.

Existing senders need no change. They use the parameterless constructor and setMguid with a string, and both keep their signatures. Moving them over to the shorter form can happen separately. The comments deserve a little care too: the class summary should say which constructor belongs to JAXB, and getMguid should say when it can return null.

A test should pin down that the three-argument constructor leaves each value where its getter finds it, that two requests built with the two-argument form have different identifiers which parse as Guids, and that assignNewMguid returns the same text getMguid gives afterwards. It should also check that the parameterless constructor still leaves the mguid null. Marshalling one request built each way with equal values and comparing the output would confirm that the message itself is unaffected.

@@ -6,6 +6,9 @@
     /// <summary>
     /// With FIELD access, JAXB binds these fields directly, so the getters and setters play no part
     /// in the XML and may stay asymmetric.
+    /// JAXB creates instances through the parameterless constructor, which leaves every field unset.
+    /// Code that sends a request can use one of the other constructors to set all three elements
+    /// in one step.
     /// </summary>
     [XmlAccessorType(XmlAccessType.FIELD)]
     [XmlType(Name = "createFeedback", PropOrder = new string[] { "createFeedbackParamSealed", "programIdentification", "mguid" })]
@@ -21,12 +24,39 @@
         protected internal string programIdentification;
 
         // Required only marks the element as mandatory in the schema; a null value here is not
-        // rejected before marshalling.
+        // rejected before marshalling. The constructors with arguments and assignNewMguid write the
+        // hyphenated lower-case text of a Guid; setMguid stores its text as given.
         [XmlElement(Name = "Mguid", Required = true)]
         protected internal string mguid;
 
+        /// <summary>
+        ///  Creates an empty request. JAXB needs this constructor, and no mguid is generated here, so
+        ///  that a message without one is not read as if it had one.
+        /// </summary>
         public CreateFeedback()
         {
+        }
+
+        /// <summary>
+        ///  Creates a request that carries a newly generated mguid.
+        /// 
+        /// </summary>
+        public CreateFeedback(byte[] createFeedbackParamSealed, string programIdentification)
+            : this(createFeedbackParamSealed, programIdentification, Guid.NewGuid())
+        {
+        }
+
+        /// <summary>
+        ///  Creates a request that carries the given mguid, for a caller that already holds one.
+        ///  The sealed content is not copied.
+        /// 
+        /// </summary>
+        public CreateFeedback(byte[] createFeedbackParamSealed, string programIdentification, Guid mguid)
+        {
+            // Assigned directly, because the setters are virtual.
+            this.createFeedbackParamSealed = createFeedbackParamSealed;
+            this.programIdentification = programIdentification;
+            this.mguid = mguid.ToString();
         }
 
         /// <summary>
@@ -67,6 +97,8 @@
 
         /// <summary>
         ///  Gets the value of the mguid property.
+        ///  After the parameterless constructor this is null until a value is set, assigned or
+        ///  unmarshalled.
         /// 
         /// </summary>
         public virtual string getMguid()
@@ -82,5 +114,17 @@
         {
             mguid = value;
         }
+
+        /// <summary>
+        ///  Gives this request a newly generated mguid, replacing any earlier one, and returns
+        ///  its text.
+        /// 
+        /// </summary>
+        public virtual string assignNewMguid()
+        {
+            string value = Guid.NewGuid().ToString();
+            setMguid(value);
+            return value;
+        }
     }
 }
